The exponential-fit curve on the decrement chart is identified by a bare "Approximate" tag string, written three times in two separate routines. The routine that draws the fit and the one that copies it into a draft each locate it their own way. Both should share one definition, so a draft always stores the same curve the chart shows. Behaviour must not change.

The fit curve on the decrement chart is the only series with no data object in its Tag. Its identity rests on the literal "Approximate". UpdateAproximSeries looks for a Line series with that tag and, if none exists, creates one through SpektrResultChartHelper.DrawValues and stamps the same literal on it. If one exists, it clears it and refills it. buttonAddD_Click repeats the lookup with its own copy of the literal. It then builds a KeyValuePair array by hand from XValues and YValues, and that array goes into the new DecrementResult. That array is later handed back to UpdateAproximSeries when the table step shows a stored draft. So the write side and the read side of one series are kept in sync only by three matching string literals and two copies of the same LINQ query. If one copy drifts, the add button silently stores a null curve, and showing that draft later feeds null into UpdateAproximSeries.

I want the tag to be defined once, and the lookup and the copy-out to live next to UpdateAproximSeries, the method that owns the series. I will add a private string constant and a static FindAproximSeries that returns the Line or null. I will also add a static GetAproximValues that returns the points as an array, or null when the chart has no fit series. UpdateAproximSeries then uses the constant and FindAproximSeries, and buttonAddD_Click shrinks to a single call. Inlining a shared lambda would remove less. Moving the copy into DecrementResult is not an option, because that type lives elsewhere and I should not reshape it. Keeping the helpers static and taking the chart as a parameter matches UpdateAproximSeries and SetSeriesVisible, which are already written that way.

I keep the comparison as s.Tag == AproximateSeriesTag, a reference comparison exactly as today. A const string is interned just like the literal it replaces, so the series created by UpdateAproximSeries still matches. The doc comment on UpdateAproximSeries mentions the "Approximate" tag by value. I reword it to name the shared tag, so it stays true.

Two cases are worth checking. Suppose the fit series holds the three points (0.1, 0.9), (0.2, 0.8) and (0.3, 0.7). Today buttonAddD_Click produces an array of those three pairs in that order. With GetAproximValues the result is the same array: the loop, its bounds and its types are unchanged. Suppose instead there is no fit series on the chart yet. Today apr stays null. GetAproximValues returns null early, so the DecrementResult still receives null. The textBoxD.Tag guard before it is untouched, and so is everything after apr is built: the new DecrementFamily, the AddRange of the visible data, and the draft row.

Nothing public changes, and callers that construct the form and call PrepareForm are unaffected. A test should add a draft after a fit has been drawn and check that its Approximate values equal the fit series points. It should also check that ShowSelectedDecrement later draws exactly those points back into the single tagged series rather than adding a second one.

@@ -671,16 +671,44 @@
         
 
         /// <summary>
-        /// The fit series is found by its "Approximate" tag; it is created once and then cleared
+        /// Tag that marks the fit series; data series are tagged with their MyData instead.
+        /// </summary>
+        private const string AproximateSeriesTag = "Approximate";
+
+        /// <summary>
+        /// The chart's fit series, or null when none has been drawn yet.
+        /// </summary>
+        private static Steema.TeeChart.Styles.Line FindAproximSeries(MyTChart chart)
+        {
+            return chart.Series.OfType<Steema.TeeChart.Styles.Line>().FirstOrDefault(s => s.Tag == AproximateSeriesTag);
+        }
+
+        /// <summary>
+        /// Copies the fit series points as time and value pairs; null when the chart has no fit series.
+        /// </summary>
+        private static KeyValuePair<double, double>[] GetAproximValues(MyTChart chart)
+        {
+            var seria = FindAproximSeries(chart);
+            if (seria == null) return null;
+            var apr = new KeyValuePair<double,double>[seria.Count];
+            for (var i = 0; i < seria.Count; i++)
+            {
+                apr[i] = new KeyValuePair<double, double>(seria.XValues[i], seria.YValues[i]);
+            }
+            return apr;
+        }
+
+        /// <summary>
+        /// The fit series is found by its shared tag; it is created once and then cleared
         /// and refilled, so each chart has at most one.
         /// </summary>
         private static void UpdateAproximSeries(MyTChart chart, IEnumerable<KeyValuePair<double,double>> etalon)
         {
-            var aproximateSeries = chart.Series.OfType<Steema.TeeChart.Styles.Line>().FirstOrDefault(s => s.Tag == "Approximate");
+            var aproximateSeries = FindAproximSeries(chart);
             if(aproximateSeries == null )
             {
                 aproximateSeries = SpektrResultChartHelper.DrawValues(chart, etalon);
-                aproximateSeries.Tag = "Approximate";
+                aproximateSeries.Tag = AproximateSeriesTag;
                 aproximateSeries.Visible = true;
             }
             else
@@ -830,17 +858,7 @@
             if (textBoxD.Tag == null) return;
             var dView = GetDecrementView();
             double decrement = (double) textBoxD.Tag;
-            KeyValuePair<double, double>[] apr = null;
-            var seria =
-                decrementChart.Series.OfType<Steema.TeeChart.Styles.Line>().FirstOrDefault(s => s.Tag == "Approximate");
-            if (seria != null)
-            {
-                apr = new KeyValuePair<double,double>[seria.Count];
-                for (var i = 0; i < seria.Count; i++)
-                {
-                    apr[i] = new KeyValuePair<double, double>(seria.XValues[i], seria.YValues[i]);
-                }
-            }
+            var apr = GetAproximValues(decrementChart);
             var decrementFamily = new DecrementFamily(WorkHolder,dView.Family.Settings);
             var result = new DecrementResult(
                 decrement,
